Let a mesh-based copy of an element be created with its geometry already welded. Today the copy always holds the raw render mesh and its geometry cannot be replaced afterwards, so the welding helper is of no use for it. Welding also leaves behind triangles whose corners have merged, which have no area and only burden rendering.

Welded copies should contain no such triangles, nor vertices that only those triangles used. Code that calls the welding helper directly should be able to ask for the same cleanup. Both must be opt-in: existing calls keep their present results.

The constructor takes whatever ToRenderMesh returns and stores it in Geometry. That property has a getter only, so once the object exists nobody can swap in another mesh. WeldVertices is public and static and returns a new Mesh, but a caller who welds the geometry of a copy ends up with a loose mesh and no way to put it back. The two halves of this class do not meet, and the constructor is the only place where they can.

The second gap is in what welding produces. The comment in the loop gives the case itself: vertices [A, B, C] with C within tolerance of A and indices [0, 1, 2] become vertices [A, B] and indices [0, 1, 0]. Read as a triangle, that runs from A to B and back to A. It has no area and adds nothing to a picture, yet it is still handed on, because the final lines copy every welded index into the result.

So I want two connected things: a way to ask for welded geometry when the copy is built, and a way to have welding leave out the triangles it has collapsed. The first relies on the second, since a welded copy meant for rendering should not carry the debris of its own welding. Callers of the helper get the cleanup as a separate choice, because some of them may want the index list to keep its length and order.

For the constructor I add a second one with a weldGeometry flag and let the existing one pass false. A public setter on Geometry would also close the gap, but it would let any code replace the mesh at any time and break the promise in the property comment that only the constructor sets it. Welding every copy by default is worse still: vertices that coincide are often kept apart on purpose so that faces shade flat, and merging them can change how an element looks.

I prefer overloads to optional parameters for both members. The program builds copies with a plain one-argument new inside a Select over the scene's elements, and there is an extension method that yields a copy from an element, which probably does the same. Either form would keep those compiling, but overloads also keep the old signatures in place for anything already compiled against them, or passing WeldVertices as a method group.

The cleanup belongs after the welding loop, not inside it. Inside the loop, a triangle can only be judged once all three of its corners are looked up, and by then its points may already be in the new vertex list. Skipping their registration instead would change which of several near-equal points becomes the shared one. Finishing the weld first and filtering afterwards keeps the choice of shared points exactly as it is now. The method already has a second pair of lists, nverts and nind, which are plain copies of newVerts and newIndices at present, so the filtered result has a natural destination.

Filtering the indices alone is not enough. Take vertices [A, B, C, D, E] where only C coincides with A, and indices [0, 1, 2, 0, 3, 4]. The present lines give vertices [A, B, D, E] and indices [0, 1, 0, 0, 2, 3]. Dropping the first three indices leaves B with nothing that refers to it, although the loop takes care today that unreferenced vertices do not survive. With the cleanup on, the vertices are therefore numbered again from the surviving triangles, and the result is [A, D, E] with indices [0, 1, 2]. With it off, the result is the same four vertices and six indices as before.

The test for collapse compares the three welded indices with each other. That is exact, since welding has already decided which points are the same, and it needs no second tolerance. It deliberately does not catch slivers whose corners are distinct but lie on one line. Those do not come from merging, and judging them would need an area threshold, which is a different question. Within a surviving triangle the corners are copied in their order, so the winding is unchanged.

There is an assumption here that the index list holds triangles in groups of three. The comment's example and the use as a render mesh point that way, but it probably deserves a quick check against Mesh. If the count is not a multiple of three, the leftover one or two indices form no triangle, and the cleanup leaves them out. I state this in the comment on the new overload, because without the cleanup such a remainder passes through.

The extreme case is a mesh in which every triangle collapses, such as the single triangle of the comment's example. The cleanup then yields no vertices and no indices, and the copy holds an empty mesh. I think that is the honest result for geometry smaller than the weld tolerance, and the constructor comment says so. It still has to be checked that Mesh accepts two empty lists. When ToRenderMesh gives null, the welding step is skipped and Geometry stays null. Welding builds a new Mesh from vertices and indices, so the mesh from ToRenderMesh is replaced in the copy, not altered.

Some comments need to follow. The header describes the constructor and WeldVertices and should mention both choices. The comment on Geometry should say which mesh it holds. The example in the loop stays correct, since the loop itself is untouched, but it should say that such a triangle is dealt with further down.

Tests should pin the five-vertex example both ways: four vertices and six indices through the one-argument helper, three and three with the cleanup. A mesh with no coincident points should come out the same with the cleanup on or off, provided its indices come in threes. For the constructor, the one-argument form should keep the render mesh's own vertex count, the welded form should have the merged count, and name, color and GUID should match the element in both.

@@ -1,8 +1,9 @@
 /*
  * Converts an element into a mesh-based copy for rendering and offers a static helper that merges
- * coincident mesh vertices. The constructor turns the element's geometry into a render mesh and
- * copies its name, color, properties, GUID and polylines. WeldVertices rebuilds a mesh so that
- * points equal within tolerance share one vertex, using a private comparer.
+ * coincident mesh vertices. The constructor turns the element's geometry into a render mesh,
+ * welded on request, and copies its name, color, properties, GUID and polylines. WeldVertices
+ * rebuilds a mesh so that points equal within tolerance share one vertex, using a private
+ * comparer, and can leave out the triangles that collapse when their corners merge.
  */
 using NextDesignerElements.Extensions;
 using NextDesignerGeometry.Extensions;
@@ -21,7 +22,8 @@
         public String Name { get; set; }
         /// <summary>
         /// Set only by the constructor; the element's geometry must implement IMeshRenderable or
-        /// the cast throws InvalidCastException.
+        /// the cast throws InvalidCastException. Holds the render mesh as it is unless the
+        /// constructor was asked to weld it.
         /// </summary>
         public Mesh Geometry { get; }
         /// <summary>
@@ -33,7 +35,15 @@
         public Guid Guid { get; }
         public List<Polyline> PolylinesRepresentation { get; private set; }
 
-        public ElementMeshBased(Element element) 
+        public ElementMeshBased(Element element) : this(element, false)
+        {
+        }
+
+        /// <summary>
+        /// With weldGeometry set, Geometry is the render mesh with coincident vertices merged and
+        /// collapsed triangles left out. It is an empty mesh if every triangle collapses.
+        /// </summary>
+        public ElementMeshBased(Element element, bool weldGeometry)
         {
             this.Name = element.Name;
             this.Geometry = ((IMeshRenderable)element.Geometry).ToRenderMesh();
@@ -41,12 +51,27 @@
             {
                 var GUID = element.Guid;
             }
+            if (weldGeometry && this.Geometry != null)
+            {
+                this.Geometry = WeldVertices(this.Geometry, true);
+            }
             this.Color = element.Color;
             this.Properties = element.Properties;
             this.Guid = element.Guid;
             this.PolylinesRepresentation = element.PolylinesRepresentation;
         }
+
         public static Mesh WeldVertices(Mesh mesh)
+        {
+            return WeldVertices(mesh, false);
+        }
+
+        /// <summary>
+        /// With removeCollapsedTriangles set, the indices are read in groups of three. Triangles
+        /// with merged corners are left out, as are vertices that only they used and any
+        /// incomplete group at the end.
+        /// </summary>
+        public static Mesh WeldVertices(Mesh mesh, bool removeCollapsedTriangles)
         {
             var verts = mesh.Vertices;
             var indices = mesh.Indices;
@@ -61,7 +86,8 @@
             // Walks the index list rather than the vertex list, so vertices that no index refers
             // to are dropped. New vertices keep the order in which they are first referenced.
             // Example: vertices [A, B, C] with C within tolerance of A and indices [0, 1, 2] give
-            // vertices [A, B] and indices [0, 1, 0].
+            // vertices [A, B] and indices [0, 1, 0]. Such a collapsed triangle is kept here and
+            // only left out after the loop, if the caller asked for that.
             foreach (var ind in indices)
             {
                 var p = verts[ind];
@@ -77,10 +103,47 @@
                 newIndices.Add(indexInNewVertices);
             }
 
-            nverts.AddRange(newVerts);
-            nind.AddRange(newIndices);
+            if (removeCollapsedTriangles)
+            {
+                CopyIntactTriangles(newVerts, newIndices, nverts, nind);
+            }
+            else
+            {
+                nverts.AddRange(newVerts);
+                nind.AddRange(newIndices);
+            }
 
             return new Mesh(nverts, nind);
+        }
+
+        /// <summary>
+        /// Copies the triangles with three different indices to the target lists and renumbers
+        /// their vertices in the order in which they are first referenced.
+        /// </summary>
+        private static void CopyIntactTriangles(List<Point> verts, List<int> indices, List<Point> targetVerts, List<int> targetIndices)
+        {
+            var newIndexByOld = new Dictionary<int, int>();
+
+            for (int i = 0; i + 2 < indices.Count; i += 3)
+            {
+                var corners = new[] { indices[i], indices[i + 1], indices[i + 2] };
+                if (corners[0] == corners[1] || corners[1] == corners[2] || corners[0] == corners[2])
+                {
+                    continue;
+                }
+
+                foreach (var corner in corners)
+                {
+                    if (!newIndexByOld.TryGetValue(corner, out int newIndex))
+                    {
+                        newIndex = targetVerts.Count;
+                        targetVerts.Add(verts[corner]);
+                        newIndexByOld.Add(corner, newIndex);
+                    }
+
+                    targetIndices.Add(newIndex);
+                }
+            }
         }
 
         private class PointComparerTest : IEqualityComparer<Point>
